While a record is open in the input box, Cancel and the Reset context menu throw away whatever has been typed, at once and without a question. The form has 25 input fields, so one stray click can cost a lot of entry work. Both actions should ask for confirmation when the input differs from what was there when the record was opened or last loaded. Declining should leave the box open with everything still in it. If nothing has changed, or no record is open, they should behave as they do now, without a prompt.

The gap is in two handlers. cmdCancel_Click does nothing but call ReloadMO5090, and its own comment says that this hides the box and clears its fields without saving. JALVOTIXResetScreen_ContextMenu goes straight to the mstrAction test. In ADD mode it calls ClearInputScreen, and its comment says that EDIT mode blanks the box and reloads the stored row, discarding unsaved changes. Neither handler looks at the fields before it discards them.

Two examples show the cost. Suppose a record is opened for editing with 1500 in txtMo5090NolDedCol1, and the user changes that to 2500 and clicks Cancel. Under the present lines ReloadMO5090 runs immediately and 2500 is gone. Suppose instead that the user is in ADD mode, types 300 into txtMo5090StTaxAddback and picks Reset. The ADD branch calls ClearInputScreen and 300 is gone. In both cases there is no point at which the user can back out.

Asking every time would be the simplest cure, but it would train people to click through the question. A user who opens a record just to read it and then cancels has nothing to lose. The prompt therefore has to depend on whether the input has really changed, which means the form must remember what the fields held when the user started.

One way to detect changes is a flag set from TextChanged handlers. I decide against it, because the form itself writes to these fields when it clears and loads them, so the handlers would need to be suppressed each time. A flag would also stay set after a user types a value and then puts the old one back. Comparing texts avoids both problems: I keep an array of the 25 field texts in mstrarrOpenedInputs and compare it with the current texts only when something is about to be discarded.

GetInputTexts returns the Text of the three combos and the 22 amount boxes in a fixed order, so the same index always refers to the same field in both arrays. I name the controls explicitly instead of walking gbxInputs.Controls, since a walk would also pick up labels and would miss anything nested in another container. The price is that a new input field has to be added to this list as well, and for that reason the method sits next to ResetAllErrProMsgs, among the other helpers that name these controls. I read Text for the combos too, because it gives one string type for every field.

The baseline has to be taken in two places. LoadStoredValues takes it as its last statement, after the final changeApprIfScracthPad call, so it reflects the fields as the user first sees them. cmdMO5090SummaryAdd_Click takes it after setting mintRecordID to 0, where the fields should already be blank from the last reload. The partial file that holds VerifyAndSaveCustomerInfo also calls LoadStoredValues, and taking the baseline inside that method means those calls refresh it too. That is right, because after such a load the stored values are on screen again.

The decision itself goes into ConfirmDiscardInputs, which returns true when the input may be thrown away. Both handlers call it first and return if the answer is false. I do not put the check into ReloadMO5090, because its name and comment describe a general return to summary mode, and the save and delete paths probably go through it as well. A user who has just saved must not be asked about discarding changes.

The hidden box needs its own rule. Other code in the class also calls cmdCancel_Click(sender, e) directly, and that call could well arrive while no record is open. At that moment the fields have been cleared, but mstrarrOpenedInputs may still hold the texts of the last record, such as 1500, so a plain comparison would report a change that nobody made. ConfirmDiscardInputs therefore returns true at once when gbxInputs.Visible is false, and Cancel then reloads as it does today.

Under the new lines, the first example goes like this. The baseline holds 1500 at index 2, the current text is 2500, and the question appears. If the user declines, cmdCancel_Click returns before ReloadMO5090, so the box stays open with 2500 in it. If the user agrees, the reload runs as before. In the second example, declining keeps 300, and agreeing lets the ADD branch blank the fields. The baseline taken by Add should then match the blank screen again, so a second Reset asks nothing.

For the question I use talsaNorNew with the title "JALVOTIX Confirmation" and read BraneNo.gblnWarningConfirmInd after the modal dialog closes. The delete confirmation probably works the same way, so the user gets a familiar dialog. It is worth checking that closing the dialog by its window button leaves that flag false, because the result now decides whether typed input survives. Deleting an open record is left alone, since the comment on the Delete context menu says that it already asks for confirmation in that case.

One risk lies in the formatting of the amount boxes. If a leave handler rewrites a text, for instance by turning an empty box into a zero, then merely tabbing through the field would count as a change. The worst result is one needless question, never a lost value, so I accept the plain text comparison and would check this by hand. The field starts as an empty array, and the loop runs over its length, so a box that somehow opened without a baseline would simply not prompt.

A test should pin down these cases: opening a record and cancelling without typing asks nothing; changing one amount and cancelling asks, and declining keeps both the box and the value; changing a combo counts just like changing a text box; restoring the opening text asks nothing; Reset behaves the same in ADD and EDIT mode; and Cancel with the box hidden never asks, even after an earlier record was edited. The class comment and the comments on both handlers also have to mention the question, because the handler comments describe an unconditional discard today and the class comment says nothing about Cancel or Reset.

@@ -5,7 +5,8 @@
  * context-menu items. The Add and Edit buttons show the box; Edit first runs ClearInputScreen and
  * then LoadStoredValues for the selected id. Save runs VerifyAndSaveCustomerInfo and reloads only
  * when neither flag is set. Every delete path ends in ActionOnDeleteRecord, and disposal writes
- * the in-memory data back to file.
+ * the in-memory data back to file. Cancel and Reset ask first when the open input box holds
+ * changes that have not been saved.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -107,6 +108,32 @@
 
             //Clear err pro msg at lbl,cbo or txt & reset mblnErrFlag to false & mblnIsBlockValidation to true in order to revalidate entire block again
             ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Field texts as they were when the input box was opened or last loaded, in the order
+        /// used by GetInputTexts. ConfirmDiscardInputs compares the current texts with them.
+        /// </summary>
+        private string[] mstrarrOpenedInputs = new string[0];
+
+        /// <summary>
+        /// Returns the current text of the three combos and the 22 amount boxes in a fixed order.
+        /// A new input field has to be added here too, or changes to it are discarded unasked.
+        /// </summary>
+        private string[] GetInputTexts()
+        {
+            return new string[]
+            {
+                cboMo5090YearLoss.Text, cboMo5090YearModification.Text, txtMo5090NolDedCol1.Text,
+                txtMo5090StTaxAddback.Text, txtMo5090StLocBond.Text, txtMo5090AddFidPshipAdj.Text,
+                txtMo5090AddMoDepbaseadj.Text, txtMo5090DonClaimFpt.Text, txtMo5090BusiIntCryfwd.Text,
+                txtMo5090IntUsGovtObli.Text, txtMo5090FedTaxbleExempt.Text, txtMo5090RedGainBasediff.Text,
+                txtMo5090PrevTaxedInc.Text, txtMo5090StinctaxFedinc.Text, txtMo5090CapgainExclusion.Text,
+                txtMo5090SubFidPshipAdj.Text, txtMo5090SubMoDepbaseadj.Text, txtMo5090NolPrevDisallow.Text,
+                txtMo5090DepRecoveryProp.Text, txtMo5090BuildAmerica.Text, txtMo5090TransportAct.Text,
+                txtMo5090DisallIntExp.Text, cboMo5090TotNolLossyr.Text, txtMo5090TotNolLossyramt.Text,
+                txtMo5090NolDedPrioryr.Text
+            };
         }
 
         /// <summary>
@@ -227,16 +254,24 @@
             BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_5090", "mo_5090_disall_int_exp", mintRecordID.ToString(), txtMo5090DisallIntExp);
             BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_5090", "mo_5090_tot_nol_lossyramt", mintRecordID.ToString(), txtMo5090TotNolLossyramt);
             BraneNo.changeApprIfScracthPad("MO", "mo_ccorp_5090", "mo_5090_nol_ded_prioryr", mintRecordID.ToString(), txtMo5090NolDedPrioryr);
+
+            // Everything the user changes from here on counts as unsaved input.
+            mstrarrOpenedInputs = GetInputTexts();
         }
 
         /// <summary>
         /// The Reset context menu acts on mstrAction. In ADD mode it only blanks the box. In EDIT
         /// mode it blanks the box and reloads the stored row, which discards unsaved changes. Any
         /// other value, such as the empty string after a reload or "DELETE", leaves the screen as
-        /// it is.
+        /// it is. Changed input is confirmed first, and declining leaves it untouched.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (ConfirmDiscardInputs() == false)
+            {
+                return;
+            }
+
             if (mstrAction.ToUpper() == "ADD")
             {
                 ClearInputScreen();
@@ -249,6 +284,40 @@
                     LoadStoredValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the input may be thrown away: the box is hidden, no field differs
+        /// from mstrarrOpenedInputs, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardInputs()
+        {
+            // The fields are blank while the box is hidden, but mstrarrOpenedInputs may still
+            // hold the last record, so the two are compared only while the box is open.
+            bool blnChanged = false;
+
+            if (gbxInputs.Visible == true)
+            {
+                string[] strarrCurrent = GetInputTexts();
+
+                for (int itr = 0; itr < mstrarrOpenedInputs.Length; itr++)
+                {
+                    if (strarrCurrent[itr] != mstrarrOpenedInputs[itr])
+                    {
+                        blnChanged = true;
+                    }
+                }
+            }
+
+            if (blnChanged == false)
+            {
+                return true;
+            }
+
+            talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved changes?", 2);
+            frmWarn.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd == true;
         }
 
         /// <summary>
@@ -349,10 +418,15 @@
 
         /// <summary>
         /// Cancel discards the input by reloading, which hides the box and clears its fields
-        /// without saving.
+        /// without saving. Changed input is confirmed first, and declining leaves the box open.
         /// </summary>
         private void cmdCancel_Click(Object sender, System.EventArgs e)
         {
+            if (ConfirmDiscardInputs() == false)
+            {
+                return;
+            }
+
             ReloadMO5090();
         }
 
@@ -467,6 +541,8 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             mintRecordID = 0;
+            // A new record starts from the blank fields, so any entry counts as unsaved input.
+            mstrarrOpenedInputs = GetInputTexts();
 
             //Set focus on first cbo/txt
             this.gbxInputs.Controls["cboMo5090YearLoss"].Focus();
